Building a check-in reply costs more the further behind a client is, even though the reply itself is capped. The client's whole pending backlog is put in date order each time, including field changes that are held back when there are too many new entities. The field changes are then worked out by comparing the backlog against the new entities. A client with a long backlog needs many check-ins, so the hub repeats this each time. Make the reply cheaper to build for large backlogs. Which changes go out, and their order, must stay the same.

CreateCheckInMessage starts by copying the client's pending changes and sorting all of them by ChangeDate. It then filters out those with a NewEntity, and only after that does it look at the limits. So the cost follows the size of the backlog, while the size of the reply follows MaxEntitiesToSend or MaxFieldChangesToSend. With the default limits the comment there gives, 200 new entities or 1000 changes in all, a client that is far behind makes the hub sort everything just to throw most of the result away, and the same happens at its next check-in.

There are two separate wastes. The first is the full sort, which comes before anything is known about what will be sent. The second is the use of Except to get the field changes: it puts the new-entity changes in a set and hashes the backlog against it, although the only difference between the two groups is whether NewEntity is null. One pass over the pending list answers that question directly.

I therefore split the pending changes into newEntityChanges and fieldChanges while reading them, with no sorting at that stage. The total needed for the second limit is the sum of the two counts. When there are more new entities than allowed, the field changes are never sorted at all, which is right because none of them goes out in that reply. When everything fits, each group is simply ordered by date, and new entities still precede field changes.

For the capped cases I want the oldest few without sorting the rest. Chaining OrderBy and Take would be the shortest way to write it, but whether that avoids a full sort depends on the runtime, and I don't want to rely on it. A small private helper, TakeOldest, keeps a date-ordered list no longer than the cap. Once that list is full, a change that is not older than its last entry is passed over after one comparison. Otherwise the last entry drops out and a binary search finds the new position. A backlog that arrives newest first still shifts entries on every insert, but never more than the cap, so I accept that.

Take 20000 pending new entities and 3000 field changes. Today all 23000 are sorted, then filtered, and 200 are converted. With the split, the field changes are only collected, and the 20000 entities pass through a list of at most 200; the same 200 come out. With 150 new entities and 1050 field changes, today's code sends the 150 and then the oldest 850 others. The new code does too, because 1200 is over 1000 and the helper is asked for 1000 minus what the message already holds.

Ties need care, because OrderBy is stable. Suppose the cap is 2 and the dates arrive as 10:05, 10:01, 10:03, 10:01. A stable sort followed by Take gives the two 10:01 changes in arrival order. The helper holds 10:01 and 10:03 after three items, then drops 10:03 and places the second 10:01 after the first. Skipping on an equal date once the list is full, and inserting after equal dates, are what keep this identical.

The cap passed for field changes can reach zero, or go below it if the limits are set oddly. Take returns nothing then, so the helper returns an empty list for any count of zero or less. I keep the remaining room computed from message.NotSeenChanges.Count, since ConvertChanges may not return one item per input. One difference to check is that Except also collapses equal elements. The pending list is probably keyed by change ID, so there should be no duplicates for it to collapse.

Tests should compare the reply with a plain stable sort and Take for shuffled backlogs just under, at and over each limit, with repeated dates included. One case should have too many new entities plus older field changes, and confirm that no field change goes out. Another should cover an unknown client with no pending list, which must still be flagged as new, since the else branch now follows a block instead of a single statement.

@@ -506,10 +506,19 @@
 
             message.CurrentModel = CurrentSettings.CurrentModel;
 
-            var changes = new List<ChangeBase>();
-            // Pending changes go out oldest first; a client with no pending list that KnownClients
-            // does not hold is flagged as new so ClientCheckIn registers it.
-            if (ClientSyncChangeList.ContainsKey(clientID)) changes = ClientSyncChangeList.GetItem(clientID).GetList().OrderBy(x => x.ChangeDate).ToList();
+            var newEntityChanges = new List<ChangeBase>();
+            var fieldChanges = new List<ChangeBase>();
+            // Pending changes are only split by kind here; those that go out are put in date order
+            // below. A client with no pending list that KnownClients does not hold is flagged as
+            // new so ClientCheckIn registers it.
+            if (ClientSyncChangeList.ContainsKey(clientID))
+            {
+                foreach (var change in ClientSyncChangeList.GetItem(clientID).GetList())
+                {
+                    if (change.NewEntity != null) newEntityChanges.Add(change);
+                    else fieldChanges.Add(change);
+                }
+            }
             else
             {
                 if (!KnownClients.GetList().Select(x => x.ID).Contains(clientID))
@@ -517,25 +526,23 @@
                     message.IsNewClient = true;
                 }
             }
-
-            var newEntityChanges = changes.Where(x => x.NewEntity != null).ToList();
 
             // With the default limits, 250 pending new-entity changes send only the first 200; 150
             // of them among 1200 changes send the 150 and then 850 others; 150 among 500 send all
             // 500. New-entity changes always come before field changes.
             if (newEntityChanges.Count > MaxEntitiesToSend)
             {
-                message.NotSeenChanges.AddRange(ConvertChanges(newEntityChanges.Take(MaxEntitiesToSend)));
-            }
-            else if (changes.Count > MaxFieldChangesToSend)
-            {
-                message.NotSeenChanges.AddRange(ConvertChanges(newEntityChanges));
-                message.NotSeenChanges.AddRange(ConvertChanges(changes.Except(newEntityChanges).Take(MaxFieldChangesToSend - message.NotSeenChanges.Count)));
+                message.NotSeenChanges.AddRange(ConvertChanges(TakeOldest(newEntityChanges, MaxEntitiesToSend)));
+            }
+            else if (newEntityChanges.Count + fieldChanges.Count > MaxFieldChangesToSend)
+            {
+                message.NotSeenChanges.AddRange(ConvertChanges(newEntityChanges.OrderBy(x => x.ChangeDate)));
+                message.NotSeenChanges.AddRange(ConvertChanges(TakeOldest(fieldChanges, MaxFieldChangesToSend - message.NotSeenChanges.Count)));
             }
             else
             {
-                message.NotSeenChanges.AddRange(ConvertChanges(newEntityChanges));
-                message.NotSeenChanges.AddRange(ConvertChanges(changes.Except(newEntityChanges)));
+                message.NotSeenChanges.AddRange(ConvertChanges(newEntityChanges.OrderBy(x => x.ChangeDate)));
+                message.NotSeenChanges.AddRange(ConvertChanges(fieldChanges.OrderBy(x => x.ChangeDate)));
             }
             // The hub's local clock time goes with every reply.
             message.ServerTime = DateTime.Now;
@@ -558,6 +565,38 @@
         }
 
         /// <summary>
+        /// Returns at most count changes, oldest first by ChangeDate, without sorting the rest;
+        /// changes with the same date keep their order in the list.
+        /// </summary>
+        private static List<ChangeBase> TakeOldest(List<ChangeBase> changes, int count)
+        {
+            if (count <= 0) return new List<ChangeBase>();
+            if (changes.Count <= count) return changes.OrderBy(x => x.ChangeDate).ToList();
+
+            var oldest = new List<ChangeBase>(count);
+            foreach (var change in changes)
+            {
+                if (oldest.Count == count)
+                {
+                    if (change.ChangeDate >= oldest[count - 1].ChangeDate) continue;
+                    oldest.RemoveAt(count - 1);
+                }
+
+                // Find the place after every kept change that is not newer than this one.
+                int low = 0;
+                int high = oldest.Count;
+                while (low < high)
+                {
+                    int mid = (low + high) / 2;
+                    if (oldest[mid].ChangeDate > change.ChangeDate) high = mid;
+                    else low = mid + 1;
+                }
+                oldest.Insert(low, change);
+            }
+            return oldest;
+        }
+
+        /// <summary>
         /// Hands the disconnect to the base class and always reports success.
         /// </summary>
         public bool DisconnectClient(Guid clientID)
